Upgrade points cannot be taken back once spent. The only way to recover a point put into armor, agility, firepower or speed is the full reset. That reset also wipes experience and difficulty, puts the level back to 1 and returns the control scheme to scheme 1. Players who misclick or want to try a different build lose all their progress to fix one choice.

Each of the four stats should allow removing a single upgrade. The point goes back to the pool and can be spent elsewhere. Experience, level and difficulty are untouched, and the change is saved the same way spending is.

Today the four add methods are the only way stat levels move upward. Each checks that AssignedXpPoints is below Level.Value and that the stat is under its cap of MaxLevel / 4. It then increments the stat and rebuilds AssignedXpPoints as the sum of the four stat levels plus one. Finally it calls SaveStats and RecalculateStats. Nothing moves a stat downward except ResetStats and the cap clamp in RecalculateStats. That method writes zeros for every key except "AssignedPoints", which it sets to 1, including "Xp" and "difficulty", switches the input scheme back, forces Level.Value to 1 and reloads. It is the reset-experience action from the UI, so using it to undo an upgrade is far too heavy.

What I want is the mirror of each add method: a public method per stat that lowers that stat by one and reports success. The simplest form follows the add methods exactly. If the stat is above zero, decrement it and recompute AssignedXpPoints from the four levels plus one. Then SaveStats, RecalculateStats, and return true. Otherwise return false and touch nothing. Keeping the same recomputation, rather than subtracting one from AssignedXpPoints, means a removal also repairs any drift between the saved "AssignedPoints" value and the saved stat levels. Spending already behaves that way.

I considered one general refund method that returns every point at once, a respec. The class is built around per-stat methods, though: has_, add_ and get_ for each of armor, agility, firepower and speed. Callers and tests address stats one by one, for example add_armor_level and add_speed_level. A per-stat removal fits that pattern and gives the UI a natural minus button next to each plus. A full respec can be built on top of these later if it is wanted. I also rejected routing removal through ResetStats with flags, because that method's side effects on Xp, difficulty and the control scheme are exactly what players should not hit.

The removal needs no level check. Giving a point back never exceeds what the level allows, because AssignedXpPoints can only fall. It needs no cap check either: Start runs RecalculateStats, which clamps every stat to the cap, and the add methods never exceed it. The only guard is the lower bound, so a stat at zero reports false. In that case SaveStats is not called, and nothing is written to PlayerPrefs.

Here is a concrete case. At level 3 with armor 2 and the rest at zero, AssignedXpPoints is 3 and add_agility_level fails because 3 is not below 3. Today the only way forward is a reset, which leaves Xp at 0, level 1 and points 1. With the change, removing armor gives armor 1 and points 2, and the armor fraction pushed into ArmorLevel falls from 2/cap to 1/cap. add_agility_level then succeeds because 2 < 3, leaving agility 1 and points 3, while Xp and Level.Value stay as they were.

Second case: on a fresh profile every stat is 0 and AssignedXpPoints is 1. Calling the speed removal returns false and leaves AssignedXpPoints at 1, so stored data is unchanged. That matters because a UI button might be pressed on an empty stat.

Nothing else in the class has to change. Level is derived from Xp through RecalculateLevel and is never stored, so removal has no effect on it. SaveStats already writes all four stat keys and "AssignedPoints", so the stored format stays the same and older saves load as before. RecalculateStats already turns the lowered level into a fraction and calls Calculate on the matching IntScalableRange, so things like the rotation speed that scales from AgilityLevel should follow automatically. Every existing caller keeps its behaviour because no current method is touched.

A test should pin down several things. Removing at zero returns false for each stat. After levelling to, say, 3 and spending both points, removing one stat frees exactly one point, and another add then succeeds while a third add fails. AssignedXpPoints always equals the sum of the stat levels plus one after removal. Xp.Value and Level.Value are identical before and after removal.

@@ -95,6 +95,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes one armor level and returns its point to the pool.
+	/// </summary>
+	/// <returns><c>true</c>, if there was a level to remove, <c>false</c> otherwise.</returns>
+	public bool remove_armor_level () {
+		if (m_armor_level > 0) {
+			m_armor_level --;
+			AssignedXpPoints = m_armor_level + m_agility_level + m_firepower_level + m_speed_level + 1;
+			SaveStats();
+			RecalculateStats ();
+			return true;
+		}
+		return false;
+	}
+
 	public bool has_agility_level () {
 		int maxlvl = MaxLevel / 4;
 		return m_agility_level < maxlvl;
@@ -116,6 +131,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes one agility level and returns its point to the pool.
+	/// </summary>
+	/// <returns><c>true</c>, if there was a level to remove, <c>false</c> otherwise.</returns>
+	public bool remove_agility_level () {
+		if (m_agility_level > 0) {
+			m_agility_level --;
+			AssignedXpPoints = m_armor_level + m_agility_level + m_firepower_level + m_speed_level + 1;
+			SaveStats();
+			RecalculateStats ();
+			return true;
+		}
+		return false;
+	}
+
 	public bool has_firepower_level () {
 		int maxlvl = MaxLevel / 4;
 		return m_firepower_level < maxlvl;
@@ -136,6 +166,21 @@
 		return false;
 	}	
 
+	/// <summary>
+	/// Removes one firepower level and returns its point to the pool.
+	/// </summary>
+	/// <returns><c>true</c>, if there was a level to remove, <c>false</c> otherwise.</returns>
+	public bool remove_firepower_level () {
+		if (m_firepower_level > 0) {
+			m_firepower_level --;
+			AssignedXpPoints = m_armor_level + m_agility_level + m_firepower_level + m_speed_level + 1;
+			SaveStats();
+			RecalculateStats ();
+			return true;
+		}
+		return false;
+	}
+
 	public bool has_speed_level () {
 		int maxlvl = MaxLevel / 4;
 		return m_speed_level < maxlvl;
@@ -156,6 +201,21 @@
 		return false;
 	}	
 	
+	/// <summary>
+	/// Removes one speed level and returns its point to the pool.
+	/// </summary>
+	/// <returns><c>true</c>, if there was a level to remove, <c>false</c> otherwise.</returns>
+	public bool remove_speed_level () {
+		if (m_speed_level > 0) {
+			m_speed_level --;
+			AssignedXpPoints = m_armor_level + m_agility_level + m_firepower_level + m_speed_level + 1;
+			SaveStats();
+			RecalculateStats();
+			return true;
+		}
+		return false;
+	}
+
 	public float get_armor_level () {
 		int maxlvl = MaxLevel / 4;
 		// Returns the fraction of the cap reached, from 0 to 1; with a cap of 5 and armor 2 it is
